When a transfer mode cannot be translated, the error reads the same in both directions and never says which value was rejected. Make the message identify the offending value and whether it was a business or a service one, so contract mismatches can be diagnosed from the error alone.

Both default branches throw a CommunicationTranslatorException built from nothing but the NotDefined text. The value that caused the failure is in hand at that moment and is dropped. Because the two directions share the text, a bad cast on our side and an unfamiliar member from a newer service contract yield identical messages, although they call for quite different fixes.

I keep the exception type and keep NotDefined as the start of the message, then append the enum type's name and the value. The type name is enough to tell the direction: TransferMode means the business side, TransferModeType the service side. Two separate constants would show the direction but still lose the value, and formatting the text in each branch would let the wording drift between two switches that are meant to mirror each other. One private helper used by both avoids that. It takes an object, so it accepts either enum and reads the type from the value itself.

Take (TransferMode)7, assuming 7 is not a declared member. Today the message is the bare NotDefined text; afterwards it is that text followed by ": TransferMode value '7'". The number 7 cast to TransferModeType gives the same bare text today, and afterwards ends in ": TransferModeType value '7'". If a member is later declared in either enum but forgotten in the switch, its name appears in the quotes instead of a number, which points straight at the missing case.

The visible difference is the longer message. Code that compares the whole text for equality would stop matching, while a check on its beginning still works; whether anything does such a comparison still has to be checked. Tests should pass an undeclared number in each direction and assert the exception type, the enum name and the quoted value. They should also confirm that the ASCII mapping still returns its counterpart both ways.

@@ -34,7 +34,7 @@
                 default:
                     // An undefined value, such as an integer cast to TransferMode, throws here
                     // instead of being sent. Nothing is ever passed on silently.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
         }
 
@@ -56,8 +56,20 @@
                 default:
                     // A service value not listed above, for example one from a newer contract,
                     // ends up here and raises the translation error.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value);
             }
+        }
+
+        /// <summary> Создает исключение с указанием типа перечисления и значения, которое не удалось транслировать. </summary>
+        /// <param name="value"> The rejected value of either enumeration. </param>
+        /// <returns> Исключение трансляции с описанием отклоненного значения. </returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value)
+        {
+            // The enum type name shows the direction: TransferMode comes from the business side,
+            // TransferModeType from the service. An undeclared value is printed as its number.
+            string message = string.Format("{0}: {1} value '{2}'", NotDefined, value.GetType().Name, value);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
